A strength-info control reply can only carry 255 rows, because the row count travels as a single byte. With a longer list the count wraps while every row is still written, so the receiver gets a wrong number of rows and the remaining data is misread. We want longer lists to be deliverable in full over several replies, with the receiving side able to collect the rows into one list. Lists of up to 255 rows must look exactly the same on the wire. A plain write of a longer list should send its first 255 rows, correctly counted.

The write method sends the base part, then a boolean saying whether there are rows, then the row count cast to a byte, then every row in the list. The cast is the weak point. Nothing limits the loop to what the count can express, so beyond 255 rows the two disagree. The comment on write admits this by saying the list must hold at most 255 rows, but it leaves a sender with more rows no way to deliver them.

Take a list of 300 rows. In C#'s default unchecked context, (byte)300 is 44, so the message announces 44 rows and then carries 300. The reader takes its count from ReadByte, so it believes 44, and the data of the other 256 rows stays behind in the message. With exactly 256 rows it is worse: the flag is true, the count is 0, and the receiver is told that rows exist but that there are none of them.

The obvious remedy is a wider count, but that changes the format. A peer that still calls ReadByte for the count would take the second byte of a wider number as the start of the first row, and every reply would break, including short ones. Throwing on a long list would be honest but would not get the rows across. I therefore keep the layout as it is and let a long list go out as several messages, each of which is a complete and valid reply by today's rules.

On the sending side I add an overload of write that takes a message index and writes only the rows belonging to that message, at most 255 of them. Next to it goes a method that tells the caller how many messages the current list needs, so that the caller does not repeat the arithmetic. The method answers 1 for a null or empty list, because even then one reply has to go out with the flag set to false. The existing write becomes message 0, so its signature stays and its output for lists the format can describe stays the same.

For 300 rows the number of messages is (300 + 254) / 255, which is 2 in integer division. Message 0 has the flag true, a count of 255 and the rows at positions 0 to 254. Message 1 starts at position 255, has 45 rows left and writes the count 45. For 256 rows the second message carries a single row. For 255 rows the answer is 1 message, and its flag, count and rows are what the present code writes. A plain write of 300 rows now sends message 0 alone. That is a change for such a caller, but it replaces a reply that could not be read properly with one that can.

The receiving side needs a counterpart. Today read creates a new list whenever the flag is true, so reading a second message into the same object would throw away the rows of the first. I add an overload with an append choice that keeps an existing list and only creates one when there is none. The existing read passes false and behaves as before. The base fields are read again from each message, which is harmless because every message written from the same reply object repeats the same base part.

The edges follow from the remaining-row calculation. A null list gives 0 rows and the flag false, and so does an empty one, which matches the present condition. An index past the last message gives a zero or negative remainder for a non-empty list, which also ends up as a false flag, so it produces a valid reply without rows. A negative index is a caller error, and the list indexer rejects it. The list must not change while its messages are being written, since each one computes its range from the current Count.

One thing stays with the callers. The wire carries no sign that another message follows, and I do not want to invent one, since that would alter the format again. The handler that receives these replies probably starts afresh with the first one after a request and appends the following ones, and it needs ordered delivery for the rows to keep their order. The sending code still has to be checked for where it should loop over the message indexes.

A test should pin the byte output of a list with 255 rows against the present layout, since compatibility rests on it. It should then round-trip 256, 300, 510 and 511 rows, expecting 2, 2, 2 and 3 messages, and compare the joined list with the source in order. Null and empty lists should each give one message with a false flag. Finally, a plain read into an object that already holds rows should still replace them when the flag is true.

@@ -2,7 +2,8 @@
  * Adds a list of table_strength_info rows to the strength-info control request. The base part is
  * the control byte, the int index, the level byte, the success-ratio float, the money-type byte
  * and the money int. It is followed by a presence flag, a one-byte count and each row, and read
- * has to take them back in the same order.
+ * has to take them back in the same order. A list with more rows than the count can hold goes out
+ * as several messages, each complete with the base part, and the reader joins their rows.
  */
 using Lidgren.Network;
 
@@ -16,6 +17,9 @@
         //강화 정보 리스트
         public List<custom_service.table_strength_info> _table_strength_info_list;
 
+        //메시지 하나에 담을 수 있는 최대 행 수(1바이트 카운트)
+        public const int MAX_STRENGTH_INFO_COUNT = byte.MaxValue;
+
         /// <summary>
         /// The base constructor runs first, then read fills every base field from the message.
         /// </summary>
@@ -23,28 +27,55 @@
 
         /// <summary>
         /// Hiding with new means the list is written only when write is called through this reply
-        /// type. Because the count is cast to a byte, the list must hold at most 255 rows to be
-        /// described correctly.
+        /// type. Only message 0 is written, which holds the whole list up to 255 rows. A longer
+        /// list needs one message for every index below get_message_count.
         /// </summary>
         public new void write(NetOutgoingMessage _om)
+        {
+            write(_om, 0);
+        }
+
+        /// <summary>
+        /// Number of messages the current list needs. A null or empty list still needs one.
+        /// </summary>
+        public int get_message_count()
+        {
+            int total_count = _table_strength_info_list != null ? _table_strength_info_list.Count : 0;
+
+            return total_count <= MAX_STRENGTH_INFO_COUNT ? 1 : (total_count + MAX_STRENGTH_INFO_COUNT - 1) / MAX_STRENGTH_INFO_COUNT;
+        }
+
+        /// <summary>
+        /// Writes the base part and only the rows that belong to the given zero-based message. An
+        /// index past the last message gives a reply without rows.
+        /// </summary>
+        public void write(NetOutgoingMessage _om, int _message_index)
         {
             //base 멤버들
             base.write(_om);
 
             //_table_strength_info_list
-            _om.Write(_table_strength_info_list != null && 0 < _table_strength_info_list.Count ? true : false);
+            int first_index = _message_index * MAX_STRENGTH_INFO_COUNT;
+            int strength_info_count = _table_strength_info_list != null ? _table_strength_info_list.Count - first_index : 0;
+
+            if (MAX_STRENGTH_INFO_COUNT < strength_info_count)
+            {
+                strength_info_count = MAX_STRENGTH_INFO_COUNT;
+            }
+
+            _om.Write(0 < strength_info_count ? true : false);
 
             //true
-            if (_table_strength_info_list != null && 0 < _table_strength_info_list.Count)
+            if (0 < strength_info_count)
             {
-                //_table_strength_info_list.Count
-                _om.Write((byte)_table_strength_info_list.Count);
+                //strength_info_count
+                _om.Write((byte)strength_info_count);
 
                 //_table_strength_info_list
-                foreach (var table_strength_info in _table_strength_info_list)
+                for (int strength_info_index = 0; strength_info_index < strength_info_count; ++strength_info_index)
                 {
                     //table_strength_info
-                    table_strength_info.write(_om);
+                    _table_strength_info_list[first_index + strength_info_index].write(_om);
                 }
             }
         }
@@ -55,6 +86,15 @@
         /// </summary>
         public new void read(NetIncomingMessage _im)
         {
+            read(_im, false);
+        }
+
+        /// <summary>
+        /// With _append the rows are added to those already held, which joins a list sent as several
+        /// messages. The base fields are taken from the latest message.
+        /// </summary>
+        public void read(NetIncomingMessage _im, bool _append)
+        {
             //base 멤버들
             base.read(_im);
 
@@ -62,7 +102,10 @@
             if (_im.ReadBoolean())
             {
                 //_table_strength_info_list
-                _table_strength_info_list = new List<custom_service.table_strength_info>();
+                if (!_append || _table_strength_info_list == null)
+                {
+                    _table_strength_info_list = new List<custom_service.table_strength_info>();
+                }
 
                 //table_strength_info 수
                 var strength_info_count = _im.ReadByte();
